The two ship durability lists in a battle report have the same layout, yet that layout is spelled out separately for each side, in both writing and reading. A change to one copy can easily miss the others. Give that layout one definition for writing and one for reading, leaving the bytes on the wire exactly as they are.

Also, a list too long for its 16-bit count currently goes out with a wrong count, garbling the rest of the message. Such a report should be refused with an error naming the list, before anything is written.

A durability list travels as a 16-bit count followed by elements that pack themselves. That rule is written out four times: Pack has it for info_dura and again for info_dura_enemy, and UnPack has it for the same two fields. Within each method, the two loops differ only in the field they touch. Nothing in the code says the two sides must share a layout, so a later change to one loop could leave the other three behind, and the compiler would accept it.

The second weakness is in the count itself. Pack casts Length to ushort, and in C# that cast is unchecked by default, so a larger length wraps without complaint. The loop beneath still runs to the full Length. The comment above the first loop states the 65535 limit, but nothing enforces it, so the writer can produce a message that contradicts itself.

Take an info_dura of 65537 elements. Today the count goes out as 1 and 65537 elements follow it. The reader takes one element, then reads the next two bytes, which belong to the second ship, as the number of constructions. Everything after that is misread, and any failure appears on the receiving side, far from its cause. With the new lines, Pack throws an InvalidOperationException whose text names info_dura and gives both 65537 and 65535, and the writer has received nothing.

For an ordinary report with two own ships and one enemy ship, both versions write a count of 2 and two elements in the first position, and a count of 1 and one element in the last. An empty array still gives a count of 0 and no elements. I keep the order of all the writes and reads, because the two durability lists have the same type and only their position separates them. That position stays visible in Pack and UnPack as two calls with info_con between them.

I put the durability layout into two private static helpers, PackDura and UnPackDura, typed to warship_durability_info. A generic helper covering info_con as well is tempting, but it would need either a delegate for the static UnPack or a constraint on a common base type for the elements, and info_con has just one loop in each direction. That is more machinery than a single use deserves, so the construction loops stay as they are.

The length check could sit inside PackDura, next to the cast. That would be too late for info_dura_enemy: the flag, the team id and two whole arrays would already be in the writer when it threw, and info_con would need its own check anyway. So I check all three lengths at the top of Pack, before isAbandon is written. The casts further down are then safe, and the comment there can say that the limit is enforced instead of merely asking for it. Widening the count to 32 bits would lift the limit, but it would change the protocol for every existing reader, so I rule it out.

The boundary matters: 65535 is ushort.MaxValue and fits, so the comparison is strictly greater than. 65536 is the first refused length; today it would wrap to a count of 0. An array left unset still fails with a null reference on Length, as it does now, only earlier, before the flag and team id go out. I add no special handling for that, since the requirement that all arrays be set is already stated in the comment.

Callers have little to notice. The battle-ending controller fills all three arrays before sending, and the raid handler unpacks the report and reads the same three fields, so the field names and both public signatures stay put. A real battle probably never comes near 65535 ships or buildings, so the new exception should matter only when something upstream has gone wrong, and that is when a clear message helps most.

Tests should pin down a round trip with different lengths and values on the two sides, so that an exchange of own and enemy ships shows up. A comparison against a fixed byte sequence would also protect the wire format, which a round trip alone cannot do. For the limit, an array of 65535 elements should pack, and one of 65536 should throw for each of the three fields, with the field named in the message and the writer still empty afterwards.

@@ -27,25 +27,21 @@
 
         public override void Pack(ByteArray w)
         {
+            // Each array must be non-null and hold at most 65535 elements, because the length is
+            // cast to a 16-bit count. All three are checked before the first write, so a refused
+            // report leaves nothing in w.
+            CheckCount("info_dura", info_dura.Length);
+            CheckCount("info_con", info_con.Length);
+            CheckCount("info_dura_enemy", info_dura_enemy.Length);
             w.WriteBoolean(isAbandon);
             w.WriteUnsignedInt8(teamId);
-            // Each array must be non-null and hold at most 65535 elements, because the length is
-            // cast to a 16-bit count.
-            w.WriteUnsignedInt16((ushort)info_dura.Length);
-            for (int i = 0; i < info_dura.Length; i ++)
-            {
-                info_dura[i].Pack(w);
-            }
+            PackDura(w, info_dura);
             w.WriteUnsignedInt16((ushort)info_con.Length);
             for (int i = 0; i < info_con.Length; i ++)
             {
                 info_con[i].Pack(w);
             }
-            w.WriteUnsignedInt16((ushort)info_dura_enemy.Length);
-            for (int i = 0; i < info_dura_enemy.Length; i ++)
-            {
-                info_dura_enemy[i].Pack(w);
-            }
+            PackDura(w, info_dura_enemy);
             // record is written with WriteUTF and read back with ReadUTFBytes, the same pairing
             // these messages use for every string.
             w.WriteUTF(record);
@@ -57,28 +53,48 @@
             fight_enemy_report fight_enemy_report =  new fight_enemy_report();
             fight_enemy_report.isAbandon = reader.ReadBoolean();
             fight_enemy_report.teamId = reader.ReadUnsignedInt8();
-            ushort info_duraNum = reader.ReadUnsignedInt16();
-            fight_enemy_report.info_dura = new warship_durability_info[info_duraNum];
-            for (int i = 0; i < info_duraNum; i++)
-            {
-                fight_enemy_report.info_dura[i] = warship_durability_info.UnPack(reader);
-            }
+            fight_enemy_report.info_dura = UnPackDura(reader);
             ushort info_conNum = reader.ReadUnsignedInt16();
             fight_enemy_report.info_con = new fight_construction[info_conNum];
             for (int i = 0; i < info_conNum; i++)
             {
                 fight_enemy_report.info_con[i] = fight_construction.UnPack(reader);
             }
-            ushort info_dura_enemyNum = reader.ReadUnsignedInt16();
-            fight_enemy_report.info_dura_enemy = new warship_durability_info[info_dura_enemyNum];
-            for (int i = 0; i < info_dura_enemyNum; i++)
-            {
-                fight_enemy_report.info_dura_enemy[i] = warship_durability_info.UnPack(reader);
-            }
+            fight_enemy_report.info_dura_enemy = UnPackDura(reader);
             fight_enemy_report.record = reader.ReadUTFBytes();
             // debug is last on the wire, so it is read only after the whole record string.
             fight_enemy_report.debug = reader.ReadBoolean();
             return fight_enemy_report;
         }
+
+        private static void CheckCount(string field, int count)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException(field + " has " + count + " elements, the limit is " + ushort.MaxValue);
+            }
+        }
+
+        // PackDura and UnPackDura define the layout of a durability list for both sides; they must
+        // stay mirror images of each other.
+        private static void PackDura(ByteArray w, warship_durability_info[] list)
+        {
+            w.WriteUnsignedInt16((ushort)list.Length);
+            for (int i = 0; i < list.Length; i ++)
+            {
+                list[i].Pack(w);
+            }
+        }
+
+        private static warship_durability_info[] UnPackDura(ByteArray reader)
+        {
+            ushort num = reader.ReadUnsignedInt16();
+            warship_durability_info[] list = new warship_durability_info[num];
+            for (int i = 0; i < num; i++)
+            {
+                list[i] = warship_durability_info.UnPack(reader);
+            }
+            return list;
+        }
     }
 }
